A stage must currently define both normal and boss waves. If either list is empty, the stage system throws while it is being constructed, so a plain stage without a boss cannot be loaded. The system also cannot tell the rest of the game how far the player has come, which a wave display or an end-of-stage check would need.

Stages with no boss waves, or no normal waves, should load and simply run what they have. The game should be able to ask for the wave total and current wave of each sequence, and whether any waves remain. Stages that load today must play exactly as before.

The stage system keeps two sequences of handlers, normal and boss, and for each one it stores a root and a current handler. Setup fills the two roots from the loaded stage data and then copies each root into its current field. Every Update runs the normal sequence first and the boss sequence second, through two methods that have the same steps and differ only in the field they touch.

The first real problem is at the end of SetStageHandler. It collects the handlers into a list, links each to the one after it, and returns stageHandler[0]. If the stage data list has no entries, the indexer throws ArgumentOutOfRangeException. SetStageHandler runs for both NormalStageDatas and BossStageDatas, and all of this happens during construction, so GameManager's new StageSystem(this) never completes. A designer who leaves the boss list empty gets a stage that fails to start.

That is odd, because the update side already copes with having nothing to run. Both update methods return straight away when their current handler is null, and that is also how a sequence goes idle after CheckStage gives back null. So an empty sequence has a natural meaning in this design, and only the construction step refuses it.

The second gap is progress. The lists exist only inside SetStageHandler, and once it returns, all that survives is a pair of references per sequence. Nothing remembers how many waves there were or which position the current handler holds. The class already hands out kill counts, play time and tower HP, so wave progress belongs here too, but the fields do not carry enough to answer the question.

The smallest repair for the exception would be to return null from SetStageHandler when the list is empty. That would load the stage, but progress would then need a stored list and a stored position for normal waves and another pair for boss waves, with each of the twin update methods keeping its own pair in step. I would be doubling code that is already doubled, and the two copies could drift apart.

I prefer to give a sequence its own small type, StageHandlerChain, private and nested because nothing outside StageSystem needs it. It takes the handler list, links it, starts at the first entry if there is one, and owns the stepping logic once. StageSystem then holds one chain for normal waves and one for boss waves, and its Update calls each of them in the same order as now. The separate root fields lose their purpose, since they only served to seed the current handler.

The stepping rules must not move. The chain still updates the current handler, returns if it is not finished, and asks CheckStage for what follows. If the answer is the same handler, it is reset and runs again; any other answer takes its place, and null leaves the chain idle. The private builder now returns a chain, so I rename it CreateStageChain, and it keeps the optional boss flag that its boss call already passes.

Take a stage with two normal entries and an empty boss list. Under the present lines the normal list links and returns its first handler, then the boss call skips the linking loop because its bound is minus one, and stageHandler[0] throws. Under the new lines the boss chain keeps its empty list, has no current handler and reports a total of 0 and a wave number of 0. Its Update returns at once each frame while the normal chain runs its two waves.

Now take three normal waves. At the start the answer is wave 1 of 3. When the first handler finishes and CheckStage returns the second, the number becomes 2. If CheckStage returns the first handler again, it is reset and the number stays 1, which is right because the same wave is being repeated. Today no public member can give any of these answers.

I look the number up from the handler's place in the list instead of adding one on each step. CheckStage decides what comes next, and its implementation could conceivably step past an entry; a plain counter would then be wrong, while IndexOf gives the true position. The lookup runs only when the handler changes, so its cost does not matter.

When the chain goes idle I leave the number where it was. After three waves it keeps saying 3, so a display does not fall back to zero at the end. It also stays honest if a handler in the middle ever returned null: the number names the last wave that really ran, and does not claim the final one was reached.

The question of whether anything remains has to cover both chains, and an empty chain must count as finished from the start, or a stage without a boss could never be reported as done. Finished here means that no handler is left to run. It says nothing about enemies still walking the field, and the comment on that query should say so. If the last handler's CheckStage returns itself, its wave repeats and the stage never reports finished; whether it does so probably depends on the conditions, and that still has to be checked before this query is used to decide a win.

For the public surface I use one query for the total and one for the current number, each with an optional boss flag that defaults to the normal sequence, like the flag the builder already takes. Existing callers are unaffected: GameManager constructs the system, calls Update, adds kills, and reads the tower distance and the enemy tower's maximum HP, and all of those keep their signatures. The tower values are still read from the stage data before the chains are built.

Tests should pin the empty boss list, the empty normal list and both empty at once, expecting construction to succeed, totals and numbers of 0 for the empty side, and the finished answer to be true immediately only when both are empty. A further case should walk a chain through a repeat, an advance and a null result, checking that Reset is called only on the repeat and that the number reads as described at each step. One more should confirm that an unfinished boss chain keeps the overall answer false after the normal waves are done.

@@ -2,8 +2,9 @@
  * Loads the current stage's data and runs two separate chains of stage handlers, one for normal
  * waves and one flagged as boss, advancing both on every Update. Each handler is built from a
  * StageData entry, with its conditions and a random or sequential enemy source, and is linked to
- * the next entry in list order. The system also counts kills and forwards time and tower HP from
- * GameManager, which gives the conditions, built with this instance, the values they test.
+ * the next entry in list order. Either chain may be empty, and the system reports how far each one
+ * has come. It also counts kills and forwards time and tower HP from GameManager, which gives the
+ * conditions, built with this instance, the values they test.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +20,9 @@
     int m_PlayerKilledCount;
     int m_EnemyKilledCount;
 
-    // ステージハンドラー
-    IStageHandler m_StageHandlerNormalCurrent;
-    IStageHandler m_StageHandlerNormalRoot;
-
-    IStageHandler m_StageHandlerBossCurrent;
-    IStageHandler m_StageHandlerBossRoot;
+    // ステージハンドラーのチェーン
+    StageHandlerChain m_NormalChain;
+    StageHandlerChain m_BossChain;
 
     int m_EnemyTowerMaxHP;
 
@@ -38,64 +36,13 @@
     void Initianlize()
     {
         InitianlizeStageData();
-
-        // Both chains start at their first handler, so InitianlizeStageData must have run before
-        // this.
-        m_StageHandlerNormalCurrent = m_StageHandlerNormalRoot;
-        m_StageHandlerBossCurrent = m_StageHandlerBossRoot;
     }
 
     public override void Update()
     {
-        StageNormalUpdate();
-        StageBossUpdate();
-    }
-
-    /// <summary>
-    /// Each frame the current handler updates. Once it reports finished, CheckStage picks what
-    /// follows: if it returns the same handler, that handler is reset to run again, and any other
-    /// handler takes its place. A null result leaves the chain idle, because the null check returns
-    /// early from then on.
-    /// </summary>
-    void StageNormalUpdate()
-    {
-        if (m_StageHandlerNormalCurrent == null)
-            return;
-
-        m_StageHandlerNormalCurrent.StageHanleUpdate();
-        if (!m_StageHandlerNormalCurrent.IsFinished())
-            return;
-
-        IStageHandler stageHandlerNext = m_StageHandlerNormalCurrent.CheckStage();
-        if (stageHandlerNext == m_StageHandlerNormalCurrent)
-        {
-            m_StageHandlerNormalCurrent.Reset();
-            return;
-        }
-
-        m_StageHandlerNormalCurrent = stageHandlerNext;
-    }
-
-    /// <summary>
-    /// Same steps as StageNormalUpdate, applied to the boss chain, which advances on its own.
-    /// </summary>
-    void StageBossUpdate()
-    {
-        if (m_StageHandlerBossCurrent == null)
-            return;
-
-        m_StageHandlerBossCurrent.StageHanleUpdate();
-        if (!m_StageHandlerBossCurrent.IsFinished())
-            return;
-
-        IStageHandler stageHandlerNext = m_StageHandlerBossCurrent.CheckStage();
-        if (stageHandlerNext == m_StageHandlerBossCurrent)
-        {
-            m_StageHandlerBossCurrent.Reset();
-            return;
-        }
-
-        m_StageHandlerBossCurrent = stageHandlerNext;
+        // The two chains advance independently of each other.
+        m_NormalChain.Update();
+        m_BossChain.Update();
     }
 
     void InitianlizeStageData()
@@ -112,14 +59,16 @@
         m_EnemyTowerMaxHP = stagedata.EnemyTowerMaxHP;
         m_TowerDistance = stagedata.TowerDistance;
 
-        m_StageHandlerNormalRoot = SetStageHandler(stagedata.NormalStageDatas);
-        m_StageHandlerBossRoot = SetStageHandler(stagedata.BossStageDatas, true);
-    }
-
-    IStageHandler SetStageHandler(List<StageData> stageData, bool isBossStage = false)
-    {
-        // An empty stageData list leaves this empty, and indexing [0] at the end then throws
-        // ArgumentOutOfRangeException.
+        m_NormalChain = CreateStageChain(stagedata.NormalStageDatas);
+        m_BossChain = CreateStageChain(stagedata.BossStageDatas, true);
+    }
+
+    /// <summary>
+    /// Builds one handler per StageData entry and joins them into a chain.
+    /// </summary>
+    StageHandlerChain CreateStageChain(List<StageData> stageData, bool isBossStage = false)
+    {
+        // An empty stageData list leaves this empty, which gives a chain with nothing to run.
         List<IStageHandler> stageHandler = new List<IStageHandler>();
         for (int i = 0; i < stageData.Count; i++)
         {
@@ -152,16 +101,7 @@
             stageHandler.Add(handler);
         }
 
-        // 次のハンドラーをつなぐ
-        for (int i = 0; i < stageHandler.Count - 1; i++)
-        {
-            // Each handler points to the next one in list order; this loop gives the last one no
-            // next handler.
-            stageHandler[i].SetNextStageHandler(stageHandler[i + 1]);
-        }
-
-        // 最初のハンドラー
-        return stageHandler[0];
+        return new StageHandlerChain(stageHandler);
     }
 
     List<IStageCondition> GetStageConditions(StageData stageData)
@@ -228,6 +168,30 @@
         return m_EnemyKilledCount;
     }
 
+    /// <summary>
+    /// ウェーブの総数を取得。ウェーブがない場合は 0
+    /// </summary>
+    public int GetWaveCount(bool isBossStage = false)
+    {
+        return (isBossStage ? m_BossChain : m_NormalChain).GetCount();
+    }
+
+    /// <summary>
+    /// 現在のウェーブ番号を取得（1 から始まる）。ウェーブがない場合は 0
+    /// </summary>
+    public int GetCurrentWaveNumber(bool isBossStage = false)
+    {
+        return (isBossStage ? m_BossChain : m_NormalChain).GetCurrentNumber();
+    }
+
+    /// <summary>
+    /// True once neither chain has a wave left to run. Enemies already sent out may still be alive.
+    /// </summary>
+    public bool IsAllWavesFinished()
+    {
+        return m_NormalChain.IsFinished() && m_BossChain.IsFinished();
+    }
+
     public float GetPlayingTime()
     {
         return m_GameManager.GetPlayingTime();
@@ -258,4 +222,83 @@
     {
         return m_TowerDistance;
     }
+
+    // -------------------------------------------------------------------------
+
+    /// <summary>
+    /// Runs one list of stage handlers and keeps track of how far it has come. An empty list gives
+    /// a chain that is finished from the start.
+    /// </summary>
+    class StageHandlerChain
+    {
+        readonly List<IStageHandler> m_Handlers;
+        IStageHandler m_Current;
+        int m_CurrentNumber;
+
+        public StageHandlerChain(List<IStageHandler> handlers)
+        {
+            m_Handlers = handlers;
+
+            // 次のハンドラーをつなぐ
+            for (int i = 0; i < m_Handlers.Count - 1; i++)
+            {
+                // Each handler points to the next one in list order; this loop gives the last one
+                // no next handler.
+                m_Handlers[i].SetNextStageHandler(m_Handlers[i + 1]);
+            }
+
+            // 最初のハンドラー
+            if (m_Handlers.Count > 0)
+                SetCurrent(m_Handlers[0]);
+        }
+
+        /// <summary>
+        /// Each frame the current handler updates. Once it reports finished, CheckStage picks what
+        /// follows: if it returns the same handler, that handler is reset to run again, and any
+        /// other handler takes its place. A null result leaves the chain idle, because the null
+        /// check returns early from then on.
+        /// </summary>
+        public void Update()
+        {
+            if (m_Current == null)
+                return;
+
+            m_Current.StageHanleUpdate();
+            if (!m_Current.IsFinished())
+                return;
+
+            IStageHandler stageHandlerNext = m_Current.CheckStage();
+            if (stageHandlerNext == m_Current)
+            {
+                m_Current.Reset();
+                return;
+            }
+
+            SetCurrent(stageHandlerNext);
+        }
+
+        void SetCurrent(IStageHandler handler)
+        {
+            m_Current = handler;
+
+            // An idle chain keeps the number of the last wave it ran.
+            if (m_Current != null)
+                m_CurrentNumber = m_Handlers.IndexOf(m_Current) + 1;
+        }
+
+        public int GetCount()
+        {
+            return m_Handlers.Count;
+        }
+
+        public int GetCurrentNumber()
+        {
+            return m_CurrentNumber;
+        }
+
+        public bool IsFinished()
+        {
+            return m_Current == null;
+        }
+    }
 }
